When an import lot fits none of the supported combinations, the import endpoint creates nothing yet still answers with an empty 200. The sender cannot tell this from a successful import, so an application can go missing unnoticed. A lot that cannot be imported should be refused with a 400 response that says nothing was imported and which lots are accepted. That includes a lot with no sections at all, and one where the list of representatives is left out. Lots that are imported today must go on being created with the same lot type and the same result.

The action looks at the lot in a chain of conditions and calls CreateApplicationDetails from inside whichever branch matches. Three branches look for the organization types in LegalEntityBasic, one looks for Scientist in PersonBasic, and one takes a lot that has AuthorizedRepresentatives and neither basic section. If none of them matches, control falls to a bare return Ok(). The comment above that return says so outright: nothing is created and the response has no body. An import endpoint that answers 200 after importing nothing misleads its caller, and that is what I want to fix.

The chain's shape contributes to this. Each of the five branches repeats the same service call and the same Ok(result), differing only in the lot type argument, so the creation step is tangled up with the decision about type. The case where no type can be decided has no place of its own and becomes whatever is left at the bottom. I want the chain to do one job, settling the lot type or refusing the lot, and a single creation call to follow it. After that, the only way to a success response is through the service.

The three organization branches are really one rule: if the type in LegalEntityBasic is an accepted one, pass it on. I put the accepted types in a static array, LegalEntityLotTypes, and test membership. The elements are nullable because initialImport.LegalEntityBasic?.LotType is null when the section is missing, and null is not in the array, so a missing section falls through as it does now. Inside the branch the section is certainly present, so reading its LotType directly is safe. Legal-entity types still come before Scientist, so the precedence described in the existing comment holds and that comment stays accurate.

Take a lot whose PersonBasic has LotType Organization, with no LegalEntityBasic and one authorized representative. Today the legal-entity checks compare null and fail, the Scientist check fails, and the last branch fails because PersonBasic is not null even though the count is 1. The caller gets 200 with an empty body. With the new lines the first two checks fail in the same way, the third condition is true because PersonBasic is present, and the caller gets 400. The message begins "Nothing was imported." and goes on to list Organization, FinancedOrganization and FinancingOrganization for LegalEntityBasic, Scientist for PersonBasic, and representatives without either section.

A lot whose LegalEntityBasic has LotType FinancedOrganization shows the side that must not move. Today the second branch calls the service with LotTypeEnum.FinancedOrganization and returns its result. Under the new lines the type is found in the array, lotType becomes FinancedOrganization, and the shared call passes the same four arguments. A lot with representatives only reaches that call with lotType still null, which is the value the last branch passes literally today. Since the service already accepts a null there, its parameter is probably a nullable LotTypeEnum, and a nullable variable should fit.

The representatives condition needs care. It currently calls Count() on AuthorizedRepresentatives before looking at the basic sections, and Count() throws on a null sequence. If the DTO does not fill in an empty list, which I still have to check, a lot with an unsupported PersonBasic and no representatives list fails with an exception instead of reaching the final return. Such a lot also fits no supported case, so it should get the same clear refusal. I turn the condition round to describe the lots to refuse: either basic section is present, or there is not at least one representative. With the null-conditional, a missing list compares as not greater than zero and is refused.

For the refusal I use BadRequest from ApiController. The class also has a DomainValidator, but it works from a SystemErrorCode, and I know of no code that means an unsupported lot; borrowing an unrelated one would mislead. A plain 400 with a message needs nothing outside this class. I build the message from LegalEntityLotTypes, so the accepted legal-entity types named to the caller cannot drift from the ones actually checked.

This does change what a caller sees. Any client that sends unsupported lots and reads 200 as fine will now get an error. I think that is right, because those lots were never imported, but it deserves a mention to whoever runs the clients. The comment at the top of the source also promises an empty success response when no case matches, so it has to be corrected too.

Tests should pin both sides. Each of the three organization types, Scientist, and representatives alone should reach the service with the expected type, null for the last, and return its result. A lot with both an accepted organization type and a Scientist should use the organization type, while an unsupported LegalEntityBasic next to a Scientist should still be created as Scientist. An unsupported PersonBasic, an entirely empty lot, and a null representatives list should each give 400 without the service being called.

@@ -2,7 +2,7 @@
  * Exposes one POST endpoint that imports an initial application lot. It first rejects a DocId that
  * is already linked to an application case. It then picks a lot type from the incoming data and
  * passes that type, the current user's id and the request to the EMS service for creation. If no
- * case matches, it returns an empty success response.
+ * case matches, it creates nothing and answers 400 with a message naming the supported lots.
  */
 using LanriZa.Ems.Dtos;
 using LanriZa.Ems.Enums;
@@ -20,6 +20,22 @@
     [RoutePrefix("api/EmsApplication/Import")]
     public class EmsApplicationImportController : ApiController
     {
+        // Lot types accepted in LegalEntityBasic. The elements are nullable so that the type read
+        // from a missing section can be looked up directly; it is never found.
+        private static readonly LotTypeEnum?[] LegalEntityLotTypes =
+        {
+            LotTypeEnum.Organization,
+            LotTypeEnum.FinancedOrganization,
+            LotTypeEnum.FinancingOrganization
+        };
+
+        // Must stay below LegalEntityLotTypes, because static fields are initialized in order.
+        private static readonly string UnsupportedLotMessage =
+            "Nothing was imported. Send one of: LegalEntityBasic with lot type " +
+            string.Join(", ", LegalEntityLotTypes) +
+            "; PersonBasic with lot type " + LotTypeEnum.Scientist +
+            "; AuthorizedRepresentatives without LegalEntityBasic and PersonBasic.";
+
         private readonly RisDbContext context;
         private readonly UserContext userContext;
         private readonly EmsService emsService;
@@ -49,35 +65,27 @@
             // Legal-entity types are checked before Scientist, so when both basic sections are
             // set, an organization type wins. The null-conditional lets a missing LegalEntityBasic
             // fall through to the next check.
-            if (initialImport.LegalEntityBasic?.LotType == LotTypeEnum.Organization)
+            LotTypeEnum? lotType = null;
+            if (LegalEntityLotTypes.Contains(initialImport.LegalEntityBasic?.LotType))
             {
-                var result = this.emsService.CreateApplicationDetails(initialImport, this.userContext.UserId, LotTypeEnum.Organization, Request);
-                return Ok(result);
-            }
-            else if (initialImport.LegalEntityBasic?.LotType == LotTypeEnum.FinancedOrganization)
-            {
-                var result = this.emsService.CreateApplicationDetails(initialImport, this.userContext.UserId, LotTypeEnum.FinancedOrganization, Request);
-                return Ok(result);
-            }
-            else if (initialImport.LegalEntityBasic?.LotType == LotTypeEnum.FinancingOrganization)
-            {
-                var result = this.emsService.CreateApplicationDetails(initialImport, this.userContext.UserId, LotTypeEnum.FinancingOrganization, Request);
-                return Ok(result);
+                lotType = initialImport.LegalEntityBasic.LotType;
             }
             else if (initialImport.PersonBasic?.LotType == LotTypeEnum.Scientist)
             {
-                var result = this.emsService.CreateApplicationDetails(initialImport, this.userContext.UserId, LotTypeEnum.Scientist, Request);
-                return Ok(result);
+                lotType = LotTypeEnum.Scientist;
             }
-            else if (initialImport.AuthorizedRepresentatives.Count() > 0 && initialImport.LegalEntityBasic == null && initialImport.PersonBasic == null)
+            else if (initialImport.LegalEntityBasic != null
+                || initialImport.PersonBasic != null
+                || !(initialImport.AuthorizedRepresentatives?.Count() > 0))
             {
-                var result = this.emsService.CreateApplicationDetails(initialImport, this.userContext.UserId, null, Request);
-                return Ok(result);
+                // Nothing matched, for example a PersonBasic whose type is not Scientist. A success
+                // response here would hide from the caller that no application was created.
+                return BadRequest(UnsupportedLotMessage);
             }
 
-            // Reached when nothing matched, for example a PersonBasic whose type is not Scientist.
-            // Nothing is created and the response has no body.
-            return Ok();
+            // A lot with representatives only has no type of its own, so lotType is still null for it.
+            var result = this.emsService.CreateApplicationDetails(initialImport, this.userContext.UserId, lotType, Request);
+            return Ok(result);
         }
     }
 }
